On the title screen the device back key does nothing. Once the credits panel is open, the only way to close it is to tap the same corner button again. With nothing open, back does not leave the game, which is what Android players expect on a title screen. Back should close the credits when they are showing, and otherwise exit the app.

Update walks a fixed priority chain, and each branch returns. An open DOW popup comes first, then the four overlays, then the rating prompt, the menu, the gem counter, the account trigger and finally the three buttons through Extensions.CheckButtons. None of these branches looks at the keyboard. The credits panel is a plain toggle: case 1 flips credits.open, and nothing else ever clears it. The Play button is also ignored while the credits are open, so a player who opened them by accident has to find the wiggles button again before the game can start. On Android the back key arrives in Unity as KeyCode.Escape, and pressing it on this screen changes nothing today.

I want one small static helper next to Update that reads Input.GetKeyDown(KeyCode.Escape). If the credits are open, it closes them. Otherwise it calls Application.Quit. It returns true whenever the key was handled, so Update can return straight away and keep its one-action-per-frame rule. I call it just before Const.CheckMenu. That placement matters. Everything above it already returns early when a DOW popup, an overlay or the rating prompt is open, so back only reaches the title screen when the title screen is really on top. It cannot quit the app from under the shop or the intermediate popup. I put the check above the menu, counter and trigger so a back press in the same frame as a tap wins, the same way the other higher branches win. I considered folding the key into the CheckButtons switch, but that call works on rects and the shared sel/dow press state, and a key has no rect. A separate branch keeps it out of that state, so the pressed-button highlight drawn in OnGUI is untouched.

The doc comment above Update lists the priority order, so it has to name the back key between the rating prompt and the menu or it becomes wrong. The new helper gets its own short summary in the same style.

Some edge cases. When the rating prompt is open, Escape does nothing new, because that branch returns before the helper runs. On iOS there is no back key, so the branch should simply never fire there. In the editor, Escape quitting is harmless, since Application.Quit is a no-op outside a build. GetKeyDown is true for one frame only, so holding the key closes the credits and does not go on to quit on the next frame. A test should pin down three things. Escape with credits open leaves credits.open false and the app running. Escape with an overlay open leaves the overlay state alone. Escape on a bare title screen requests quit.

For example, take the credits open and Escape pressed once. Today credits.open stays true and the Play button keeps being ignored. With the new helper, credits.open becomes false that frame, and the next Play tap opens Intermediate with Intermediate.IDX.MODE. With the credits closed and no overlay, the same press does nothing today. Now it calls Application.Quit.

@@ -79,9 +79,26 @@
 	}
 
 	/// <summary>
+	/// The device back key (Escape) closes the credits when they are open and otherwise leaves the
+	/// application. Returns true when the key was handled this frame.
+	/// </summary>
+	static bool CheckBack()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return false;
+		if (credits.open)
+		{
+			credits.open = false;
+			return true;
+		}
+		Application.Quit();
+		return true;
+	}
+
+	/// <summary>
 	/// Input has a fixed priority and each branch returns, so one frame handles at most one action.
-	/// An open DOW popup blocks everything, then the overlays, the rating prompt, the menu, the gem
-	/// counter, the account trigger, and finally the buttons.
+	/// An open DOW popup blocks everything, then the overlays, the rating prompt, the back key, the
+	/// menu, the gem counter, the account trigger, and finally the buttons.
 	/// </summary>
 	void Update()
 	{
@@ -105,6 +122,9 @@
 				Intermediate.Open(Intermediate.idx);
 			return;
 		}
+		// Back only reaches here when no popup, overlay or rating prompt is on top.
+		if (CheckBack())
+			return;
 		if (Const.CheckMenu())
 		{
 			A3.ScreenDisplay("shop", "home_menu_button");
